The tests that read the shared log file are too easy to satisfy. A message written twice, with extra text after it, or out of order still passes. The turned-off level test passes even if its logger never reaches the file, never tries Info or Warn, and leaves the level off for the rest of the run. Each logged message should have to appear exactly once, in logging order, with nothing after it on its line. The turned-off test should cover all five levels, show that the same logger writes before and after, and put the level back.

The log checks all work the same way today: ReadLog returns the whole file as one string, and the tests ask whether some text occurs in it or not. Since every message carries a fresh GUID, a hit really does belong to the test that is looking. What the search cannot say is how often the text occurs, what follows it, or where it stands relative to the other messages. Those are exactly the things that go wrong in a logging setup.

The most likely fault is duplication. In log4net an appender attached both to a named logger and to one of its ancestors writes every event twice. Take the GivenLogger case with a mark I shorten to abc. If the file holds the line ending in "INFO  GivenLogger - i abc" twice, Assert.Contains finds the first copy and is content. With all five levels doubled the file has ten marked lines and the test is still green. Under the new check it expects five lines, finds ten and fails.

The second gap is the end of the line. The comment in the first test says that the Info line ends in the mark too, but nothing checks that. A message that came out as "w abc {0}" contains "w abc" and passes. If I compare the end of the line instead, "WARN  GivenLogger - w abc" is not the end of that text and the test fails. That turns the comment into something the test actually enforces.

The turned-off test has a different problem: its main assertion is an absence. It writes with the level at Off and requires that the mark is not in the file. If OffLogger had no route to the file at all, the mark would be missing for the wrong reason and the assertion would hold. Assert.False on IsErrorEnabled gives some support, but it is equally satisfied by a logger that was never enabled. The test needs a positive counterpart from the same logger.

So I write one Error message before switching off and one after restoring, both with the same mark as the silent calls. The expected result is then two lines, "before" and "after", and nothing else. For a mark abc, a logger that reaches nothing passes the absence check today; under the new check it yields zero marked lines where two are required. A Fatal that leaks through while off yields three and fails as well, so the original guarantee is kept in a stricter form.

While off, the test calls Debug, Error and Fatal only. Info and Warn are missing, and each wrapper method could forward to the wrong log4net call on its own, so leaving two out is a real hole. I add both. For Info I use the format form with "{0}" and the mark, because that is how these tests already call it, and it also sends the formatted path through a disabled level.

The level itself needs care. The test sets it on the log4net logger behind LogInstance, which log4net hands out by name from its repository, so it outlives the wrapper object. Today nothing sets it back, and anything later in the same process that asks for OffLogger gets a silent logger. I remember the previous value and restore it in a finally block, so a failing assertion in the middle does not leak the state either. The previous value is probably null, which on a non-root log4net logger means that it inherits its level, and assigning null again is the right way to return to that.

For the comparison I want one shared place rather than counting in each test. One helper reads the file and keeps only the lines that hold the mark; another compares those with the expected endings, in order. I could have kept ReadLog and counted occurrences of each expected string, but that would still accept a stray marked line at an unexpected level or under another logger name. Comparing the complete set of marked lines rules that out at once.

I compare line endings and not whole lines because whatever the layout puts before the level, probably a timestamp, differs from run to run. The ending starts at the level name, so padding, logger name, separator and message are all still covered. The comparison is ordinal, since culture rules have no business in a check of exact text. Splitting accepts both "\r\n" and "\n", so the result does not depend on the platform's line ending.

Order can be checked safely. Each test makes its calls one after another on one thread, and the present tests already read the file straight after logging, so they already rely on writes being synchronous. Lines from other tests or earlier runs may sit in between, but they carry other GUIDs and are filtered out before the comparison. The StaticLogger test gets the same treatment with its two lines, so a doubled StaticLogger message is caught too.

When the count is wrong, a bare number is a poor failure message. I include the expected and actual counts and the marked lines that were found, so a duplicate or a missing level can be recognised without opening the log. The file is still opened with read, write and delete sharing, because logging holds it open. The StreamReader gets its own using as well, now that I am reshaping that read anyway.

The one thing to confirm is the configured layout: if it puts anything after the message, such as a trailing space, the stricter ending check fails. The existing comment says the line ends in the mark, so I take that as the intended format. The opening comment of the file also needs adjusting, since the tests no longer just search for the GUID but compare every line that carries it.

@@ -2,11 +2,12 @@
  * Writes through Logger and StaticLogger and checks the shared log file for the resulting lines,
  * checks how each ELogLevel maps to a log4net level, and checks that LogCleaner removes only old
  * .log files from a directory. The logging tests all read the same file, which collects output
- * from every test and run, so each test tags its messages with a fresh GUID and searches for that
- * instead of comparing the whole file.
+ * from every test and run, so each test tags its messages with a fresh GUID and compares only the
+ * lines that carry it: each message has to be there once, in order, and nothing besides.
  */
 using System;
 using System.IO;
+using System.Linq;
 using log4net.Core;
 using log4netManager;
 using log4netManager.Config;
@@ -19,12 +20,31 @@
     {
         static string LogFile => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs", "log4netManager.log");
 
-        static string ReadLog()
+        static string[] ReadMarkedLines(string mark)
         {
             // Logging keeps the file open for writing, so the read has to share read, write and
             // delete access to be able to open it.
             using (var s = new FileStream(LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
-                return new StreamReader(s).ReadToEnd();
+            using (var reader = new StreamReader(s))
+                return reader.ReadToEnd()
+                    .Split(new[] { "\r\n", "\n" }, StringSplitOptions.None)
+                    .Where(line => line.Contains(mark))
+                    .ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the lines carrying the mark are exactly the expected ones, in logging order.
+        /// Only the line ends are compared, as whatever precedes the level may differ between runs.
+        /// </summary>
+        static void AssertMarkedLines(string mark, params string[] expectedEnds)
+        {
+            var lines = ReadMarkedLines(mark);
+            Assert.True(expectedEnds.Length == lines.Length,
+                "Expected " + expectedEnds.Length + " marked lines but found " + lines.Length + ":"
+                + Environment.NewLine + string.Join(Environment.NewLine, lines));
+
+            for (var i = 0; i < lines.Length; i++)
+                Assert.EndsWith(expectedEnds[i], lines[i], StringComparison.Ordinal);
         }
 
         [Theory]
@@ -41,26 +61,48 @@
             logger.Error("e " + mark);
             logger.Fatal("f " + mark);
 
-            var log = ReadLog();
             // Level names are padded to five characters ("INFO ", "WARN ") before the logger name
             // and " - "; Info's format argument is substituted, so its line ends in the mark too.
-            foreach (var line in new[] { "DEBUG " + expectedName + " - d ", "INFO  " + expectedName + " - i ", "WARN  " + expectedName + " - w ",
-                                         "ERROR " + expectedName + " - e ", "FATAL " + expectedName + " - f " })
-                Assert.Contains(line + mark, log);
+            AssertMarkedLines(mark,
+                "DEBUG " + expectedName + " - d " + mark,
+                "INFO  " + expectedName + " - i " + mark,
+                "WARN  " + expectedName + " - w " + mark,
+                "ERROR " + expectedName + " - e " + mark,
+                "FATAL " + expectedName + " - f " + mark);
         }
 
         [Fact]
         public void A_level_turned_off_writes_nothing()
         {
             var logger = new Logger("OffLogger");
-            ((log4net.Repository.Hierarchy.Logger)logger.LogInstance.Logger).Level = Log4netConvertor.ConvertLogLevelToLevel(ELogLevel.Off);
+            var hierarchyLogger = (log4net.Repository.Hierarchy.Logger)logger.LogInstance.Logger;
+            var previousLevel = hierarchyLogger.Level;
             var mark = Guid.NewGuid().ToString("N");
-            logger.Debug(mark);
-            logger.Error(mark);
-            logger.Fatal(mark);
 
-            Assert.False(logger.IsErrorEnabled);
-            Assert.DoesNotContain(mark, ReadLog());
+            // Silence only means something if this very logger reaches the file otherwise.
+            Assert.True(logger.IsErrorEnabled);
+            logger.Error("before " + mark);
+
+            hierarchyLogger.Level = Log4netConvertor.ConvertLogLevelToLevel(ELogLevel.Off);
+            try
+            {
+                Assert.False(logger.IsErrorEnabled);
+                logger.Debug(mark);
+                logger.Info("{0}", mark);
+                logger.Warn(mark);
+                logger.Error(mark);
+                logger.Fatal(mark);
+            }
+            finally
+            {
+                // log4net keeps the level with the named logger for the whole process.
+                hierarchyLogger.Level = previousLevel;
+            }
+            logger.Error("after " + mark);
+
+            AssertMarkedLines(mark,
+                "ERROR OffLogger - before " + mark,
+                "ERROR OffLogger - after " + mark);
         }
 
         [Fact]
@@ -70,10 +112,10 @@
             StaticLogger.Info("static {0}", mark);
             StaticLogger.Error(mark);
 
-            var log = ReadLog();
             // StaticLogger writes under its own name, StaticLogger, into the same file.
-            Assert.Contains("INFO  StaticLogger - static " + mark, log);
-            Assert.Contains("ERROR StaticLogger - " + mark, log);
+            AssertMarkedLines(mark,
+                "INFO  StaticLogger - static " + mark,
+                "ERROR StaticLogger - " + mark);
         }
 
         [Theory]
